Several reports of spent currency are sent even when nothing was spent. Finishing a telecast that cost no coins, resetting a contract for no gems, finishing a build or commercial for zero gems, or taking a pack or coin pack priced at zero all still record a sink of zero. That clutters the spending figures with entries that describe no spending. Report a sink only when the amount is above zero, for every spending method. The gameplay events themselves should still be counted in those cases, and anything with a positive cost should report as it does now.

The header comment already admits the inconsistency: some methods skip zero amounts, while others always send. For spending, that difference has no purpose. A Sink says that the player parted with some currency, so a Sink of zero claims a transaction that did not take place. The methods that matter here are MakingTelcastEnded, the three SpendGem methods, BuyingPackSink, BoughtCoinPack and ReseteContract, because each passes its amount straight to NewResourceEvent with nothing testing its size.

The comments show that this is known behaviour and not an accident of one call. MakingTelcastEnded says a zero cost is still reported as a zero sink, SpendGemToBuildStudioFloor says there is no check on the size, and ReseteContract says a zero-gem reset still produces one. Those sentences describe the weakness precisely, so they have to change together with the code or they become false.

Take MakingTelcastEnded(0). Today it sends the design event Studio:MakingTelecast:MakingTelcastEnded and then a Coin sink with amount 0, item type Telecast and item ID Making Telecast. With a test for coinAmount above zero around the resource call, the design event still goes out and the sink does not. MakingTelcastEnded(300) gives the design event and a Coin sink of 300 under both versions, so ordinary telecasts look the same in the reports.

I want to keep the design event outside the condition everywhere. It answers a different question from the resource event: how often something happened, not what it cost. A free contract reset is still a reset, and Reputation:Contract:ReseteContract should count it. An early return at the top of each method would be shorter, but it would lose exactly those counts. The three SpendGem methods also carry the gem number as the design event's value, and a zero there remains a harmless, truthful value, so I leave that call alone too.

BuyingPackSink is the one method with no design event at all, so for it a zero price means nothing is sent. It already picks the currency through pricetype, with 0 for Coin and 1 for Gem, and the simplest form is to add the price test to each of those two conditions. BuyingPackSink(0, 1, "Royal") sends a Gem sink of 0 today and will send nothing; BuyingPackSink(50, 1, "Royal") keeps sending a Gem sink of 50 with item type Pack and item ID Royal. The caller I know of passes the current pack's price with pricetype 0, so a pack with a real price is unaffected.

BoughtCoinPack needs a little more care because it sends two flows. The coins gained are a Source and the gem price is a Sink, and only the second depends on price. With coinAmount 500 and price 0, the present lines send Shop:Coin:BoughtCoinPack500, a Coin source of 500 and a Gem sink of 0. Afterwards the first two remain and the empty sink disappears. Guarding the pair as a unit would be wrong, since the player really did receive the coins.

I considered a private helper that takes the flow type, currency, amount, item type and item ID and drops anything not above zero. It would save a few lines, but it would put a second way of sending resource events beside the direct calls, and probably invite rewriting methods that already behave. Plain conditions next to each call keep the currency, the amount and the test readable in one place, which suits a class made of small independent methods.

The comparison is strictly greater than zero, which also stops negative amounts from being reported as spending. A negative Sink would make no more sense than an empty one, and the direction is already carried by the flow type. I limit the work to sinks on purpose. A Source of zero raises a separate question about which gains are worth recording, so the header should keep saying that the checks on Source amounts differ while stating one firm rule for Sink.

That header sentence covers the whole class, so before relying on it I still have to search for every use of GAResourceFlowType.Sink and confirm that each one sits behind a positive check. No signature changes, so callers such as the contract reset, which passes its RefillGemAmount, keep compiling and keep reporting the same thing whenever that amount is positive.

A test would need something that records the calls to GameAnalytics. It should pin down three things: for an amount of 0, each method sends its design event, where it has one, and no Sink; for an amount of 1, the Sink appears with the same currency, item type and item ID as before, which fixes the boundary; and BoughtCoinPack with price 0 still sends its Coin source. BuyingPackSink deserves the zero case for both pricetype values, since each has its own condition.

@@ -4,8 +4,9 @@
  * colon-separated design event ID, either fixed or with a name or number appended, and sometimes
  * attaches a numeric value. Many methods also report currency flows as resource events: Sink for
  * spending and Source for gains. No state is kept beyond Instance, so methods can be called in any
- * order once Awake has run. The amount checks differ: some methods skip zero amounts, while others
- * always send.
+ * order once Awake has run. A Sink is sent only when its amount is above zero, so free actions
+ * record no spending. The checks on Source amounts differ: some methods skip zero amounts, while
+ * others always send.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,13 +133,16 @@
         GameAnalytics.NewDesignEvent("Studio:MakingTelecast:SharedATelecast");
     }
     /// <summary>
-    /// Sends the design event, then a Coin sink for the whole coinAmount with no positive check. A
-    /// zero cost is still reported as a zero sink.
+    /// Always sends the design event, then a Coin sink for the whole coinAmount when it is above
+    /// zero. A telecast that cost nothing is counted but reports no sink.
     /// </summary>
     public void MakingTelcastEnded(int coinAmount)
     {
         GameAnalytics.NewDesignEvent("Studio:MakingTelecast:MakingTelcastEnded");
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coin", coinAmount, "Telecast", "Making Telecast");
+        if (coinAmount > 0)
+        {
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coin", coinAmount, "Telecast", "Making Telecast");
+        }
     }
 
     #endregion
@@ -162,19 +166,25 @@
     }
 
     /// <summary>
-    /// The same gem amount goes into both the design event value and a Gem sink, with no check on
-    /// its size.
+    /// The same gem amount goes into both the design event value and a Gem sink. The design event
+    /// is sent whatever the amount, the sink only when it is above zero.
     /// </summary>
     public void SpendGemToBuildStudioFloor(int Gem)
     {
         GameAnalytics.NewDesignEvent("Studio:SpendGemToBuildStudioFloor", Gem);
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", Gem, "Studio", "Ended to Make Studio");
+        if (Gem > 0)
+        {
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", Gem, "Studio", "Ended to Make Studio");
+        }
     }
 
     public void SpendGemToBuildTelecast(int Gem)
     {
         GameAnalytics.NewDesignEvent("Studio:SpendGemToBuildTelecast", Gem);
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", Gem, "Telecast", "Ended to Make Telecast");
+        if (Gem > 0)
+        {
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", Gem, "Telecast", "Ended to Make Telecast");
+        }
     }
 
     /// <summary>
@@ -184,7 +194,10 @@
     public void SpendGemToGetCommercial(int Gem)
     {
         GameAnalytics.NewDesignEvent("Studio:SpendGemToGetCommercial", Gem);
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", Gem, "Commercial", "Ended to Make Telecast");
+        if (Gem > 0)
+        {
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", Gem, "Commercial", "Ended to Make Telecast");
+        }
 
     }
 
@@ -476,16 +489,17 @@
     /// <summary>
     /// Reports only the price as a sink, with no design event. pricetype 0 means Coin, 1 means Gem,
     /// and any other value sends nothing. packType becomes the item ID, so price 50, pricetype 1
-    /// and packType Royal give a Gem sink of 50 for item type Pack and item ID Royal.
+    /// and packType Royal give a Gem sink of 50 for item type Pack and item ID Royal. A price that
+    /// is not above zero sends nothing for either currency.
     /// </summary>
     public void BuyingPackSink(int price, int pricetype, string packType)
     {
-        if (pricetype == 0)
+        if (pricetype == 0 && price > 0)
         {
             GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coin", price, "Pack", packType);
         }
 
-        if (pricetype == 1)
+        if (pricetype == 1 && price > 0)
         {
             GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", price, "Pack", packType);
         }
@@ -558,13 +572,17 @@
     /// <summary>
     /// Records a coin-for-gem exchange as two resource events: the coins gained as a Source and the
     /// gem price as a Sink. For coinAmount 500 and price 20 this sends Shop:Coin:BoughtCoinPack500,
-    /// then a Coin source of 500 and a Gem sink of 20, both with item ID Coin Pack500.
+    /// then a Coin source of 500 and a Gem sink of 20, both with item ID Coin Pack500. When price is
+    /// not above zero the sink is left out and the coins gained are still reported.
     /// </summary>
     public void BoughtCoinPack(int coinAmount, int price)
     {
         GameAnalytics.NewDesignEvent("Shop:Coin:BoughtCoinPack" + coinAmount);
         GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Coin", coinAmount, "Coin Pack", "Coin Pack" + coinAmount);
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", price, "Coin Pack", "Coin Pack" + coinAmount);
+        if (price > 0)
+        {
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", price, "Coin Pack", "Coin Pack" + coinAmount);
+        }
     }
     /// <summary>
     /// Only the gems gained are recorded as a Source. No sink is sent for the purchase itself.
@@ -709,12 +727,16 @@
     }
 
     /// <summary>
-    /// The Gem sink is sent whatever the amount, so a zero-gem reset still produces one.
+    /// The Gem sink is sent only for amounts above zero, so a zero-gem reset is counted by the
+    /// design event alone.
     /// </summary>
     public void ReseteContract(int gemAmount)
     {
         GameAnalytics.NewDesignEvent("Reputation:Contract:ReseteContract");
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", gemAmount, "Contract", "Contract Reset");
+        if (gemAmount > 0)
+        {
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Gem", gemAmount, "Contract", "Contract Reset");
+        }
     }
 
     /// <summary>
